The item panel only works if drawers are supplied before the items, and only for one collection in its lifetime. Items loaded first stay invisible after the drawers arrive. Loading a second collection leaves the first one's controls on display and its notifications active, and loading an item already displayed throws. Make it possible to set drawers and items in either order and to replace either at any time. The panel should then show only the current collection, drawn with the current drawers. New drawers should redraw items already displayed, and an earlier collection should no longer affect the panel.

The panel turns each item into a control at the moment the item is loaded, and it never comes back to that decision. LoadItems stores the collection, subscribes to it and calls Load once. LoadDrawers does nothing beyond copying the array and storing it in the drawers field. The header comment states the consequence as a rule for callers: drawers first, then items. I want that rule gone, because nothing enforces it and breaking it produces an empty panel with no error.

The empty panel follows directly from the drawer loop in Load. Its bound is zero when drawers is null, so drawer stays null for every item. Take a collection holding a and b and one drawer that accepts both. If LoadItems runs first, neither item gets a control, and LoadDrawers afterwards only assigns a field. If c is then added to the collection, c does get a control, so the panel shows one item out of three. That is arguably worse than showing none, since it looks plausible.

The second weakness is that LoadItems has no notion of replacing anything. It overwrites FItems, but the entries in FData and the controls behind them stay where they are. With a first collection of a and b and a second of c, all drawable, FData ends with three entries and the panel shows three controls. If the second collection also holds b, FData.Add meets a key it already has and throws an ArgumentException partway through the load. Loading the very same collection again fails in the same way at its first drawable item.

The third weakness is the subscription. CollectionChanged is attached to every collection ever passed in and never checks which one is speaking. After moving to the second collection, an item d added to the first still appears on the panel. An item removed from the first can even take away a control that now belongs to the second, if both hold that item.

All three have one cause: the display is built up step by step and is never derived afresh from the current collection and the current drawers. So I add one operation that does exactly that. It reads the items, destroys the controls on display, and passes the items to the existing Load. LoadItems uses it after switching collections, and LoadDrawers uses it after switching drawers. Load itself keeps its logic, and only two of its comments need adjusting.

I consider a smaller remedy for the drawers alone, namely visiting only the items that have no control yet. It would cover the case where items come first, but not a later change of drawers: an item drawn by the old set would keep its old control although the new set would choose differently. FData does not record which drawer made which control, so I cannot tell the stale ones from the good ones. Rebuilding everything is simpler and gives one clear outcome.

For the old subscriptions the obvious approach is to detach the handler. The only subscription call in this code is AddCollectionChangedHandler, and whether TChangeableCollection offers a counterpart still has to be checked. Comparing the sender argument with FItems is the other temptation, but that depends on the collection passing itself as sender, which nothing here establishes. If it passed something else, every notification would be dropped. I prefer to number the subscriptions: each handler remembers its own number and forwards to CollectionChanged only while that number is the latest.

The number also handles a case that comparing collections would miss. Suppose a caller loads the first collection, then the second, then the first again. The first collection now carries two handlers, numbered 1 and 3. When it reports an added item, handler 1 sees that the latest number is 3 and does nothing, and handler 3 forwards it once. A check on the collection's identity would let both through, and the second pass would throw in FData.Add. The cost is that an old collection keeps a small inert handler and through it a reference to the panel, which is no worse than today.

Sequence matters inside both operations. In the rebuild I read GetAllItems before destroying anything, so a failure there leaves the old display standing. When subscribing, I attach the handler first and record its number afterwards, and LoadItems assigns FItems only after that. A null collection therefore still fails with a NullReferenceException at the subscription call, but it now fails before the panel has changed in any way. The handler is still in place before the existing items are loaded, as it is now.

Destroying a control is currently written inline in the Remove case: look the item up, take it out of FData, clear Parent, call Destroy. Clearing the whole display needs the same sequence for every entry, so I move it into a helper used by both. The check for items that never received a control moves along with it, and the comment in CollectionChanged that points at that check has to follow. For the full clear I copy the keys first, because taking entries out of a Hashtable while enumerating it invalidates the enumerator.

LoadDrawers rebuilds only when a collection has been loaded. For a caller that supplies drawers first, FItems is still null at that point, so the call remains a plain assignment and the following LoadItems clears an empty map and loads as before. Calling LoadDrawers with null after items are loaded now empties the panel, which is the consistent reading of having no drawers. The array is still cloned before it is stored, so a caller altering its own array afterwards triggers nothing.

There are some visible side effects to accept. A rebuild creates fresh controls, so any state held inside the old ones is lost, and the scroll position probably returns to the top once the panel is momentarily empty. Items added through notifications may also sit elsewhere than a fresh load would put them, so new drawers can change the arrangement as well as the look. Replacing both drawers and items in two calls builds the display twice; I leave that alone, since a combined call can come later if it proves costly. A caller that triggers a rebuild from an event of one of the item controls destroys that control during its own event, a hazard that removing the item from the collection already carries.

One failure deliberately stays. A collection that contains the same item twice still makes FData.Add throw, because the map can hold only one control per item. What changes is when it can surface: if the items come first, the exception now appears from LoadDrawers, as that is when the controls are made. I reword the comment beside that call, since loading an item a second time is fine once the display has been cleared in between.

Tests should pin down the either-order promise first: a and b loaded, then drawers, must give two entries in FData. Next come replacement, where a and b followed by a collection of b and c must leave exactly b and c without an exception, and silence from the old collection, where adding to it or removing b from it changes nothing. The return to an earlier collection deserves its own case, with one added item giving one new control. Finally, swapping to a drawer that rejects a should remove the control for a, and the usual order of drawers then items should give the same controls as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one control per item of a TChangeableCollection, stacked top-down inside a scroll box, and
- * keeps them in step with the collection's add and remove notifications. LoadDrawers must supply
- * the drawers before LoadItems, since Load picks a drawer for each item at that moment. FData maps
- * each item to its control so that removals can find and destroy the right one.
+ * keeps them in step with the collection's add and remove notifications. LoadItems and LoadDrawers
+ * may be called in either order and as often as needed. Each one rebuilds the display, so that it
+ * always shows the current collection drawn with the current drawers. FData maps each item to its
+ * control so that removals can find and destroy the right one.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,17 @@
 		/// </summary>
 		internal Hashtable FData;
 		internal TItemDrawer.TItemDrawerRef[] drawers;
+		/// <summary>
+		/// Number of the latest subscription. Handlers with a lower number belong to a collection
+		/// that has been replaced, and stay silent.
+		/// </summary>
+		private int FSubscription;
 		
 		internal void CollectionChanged(System.Object sender, GalreTia.Gateway.Client.NotifyCollectionChangedEventArgs e)
 		{
 			// Only Add and Remove are handled, and any other action leaves the display unchanged.
-			// Removed items that never got a control are skipped by the Contains check.
+			// Removed items that never got a control are skipped by RemoveVisualisation.
+			// Notifications of replaced collections do not get here, see ListenTo.
 			switch (e.Action)
 			{
 				case GalreTia.Gateway.Client.NotifyCollectionChangedAction.Add:
@@ -53,18 +60,52 @@
 					{
 						for (int I = 0; I < e.OldItems.Count; I++)
 						{
-							if (FData.Contains(e.OldItems[I]))
-							{
-								TControl obj = (TControl)FData[e.OldItems[I]];
-								FData.Remove(e.OldItems[I]);
-								// The control is detached from its parent before being destroyed.
-								obj.Parent = null;
-								obj.Destroy();
-							}
+							RemoveVisualisation(e.OldItems[I]);
 						}
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Subscribes to the collection and retires the handlers of all earlier subscriptions.
+		/// </summary>
+		private void ListenTo(TChangeableCollection items)
+		{
+			int subscription = FSubscription + 1;
+			// The number, unlike the collection itself, also tells apart two subscriptions to the
+			// same collection, so that a collection loaded again is not handled twice.
+			items.AddCollectionChangedHandler((sender, e) =>
+			{
+				if (subscription == FSubscription) CollectionChanged(sender, e);
+			});
+			FSubscription = subscription;
+		}
+		
+		/// <summary>
+		/// Destroys the control of one item. Items without a control are ignored.
+		/// </summary>
+		private void RemoveVisualisation(System.Object item)
+		{
+			if (!FData.Contains(item)) return;
+			TControl obj = (TControl)FData[item];
+			FData.Remove(item);
+			// The control is detached from its parent before being destroyed.
+			obj.Parent = null;
+			obj.Destroy();
+		}
+		
+		/// <summary>
+		/// Replaces all controls by new ones for the current items and drawers.
+		/// </summary>
+		private void RebuildVisualisations()
+		{
+			// The items are read first, so that a failure there leaves the old display in place.
+			ArrayList items = FItems.GetAllItems();
+			// RemoveVisualisation takes entries out of FData, so the keys are copied.
+			ArrayList shown = new ArrayList(FData.Keys);
+			for (int I = 0; I < shown.Count; I++) RemoveVisualisation(shown[I]);
+			Load(items);
 		}
 		
 		internal void Load(ArrayList items)
@@ -78,7 +119,7 @@
 			{
 				drawer = null;
 				// Picks the first drawer whose CanDraw accepts the item. A null drawers array
-				// means no item gets a control.
+				// means no item gets a control until LoadDrawers supplies some.
 				for (int J = 0; J < (drawers == null?0:drawers.Length) && drawer == null; J++)
 				{
 					if (drawers[J].CanDraw(items[I])) drawer = drawers[J];
@@ -89,7 +130,7 @@
 				{
 					visualisation.Align = TAlign.alTop;
 					visualisation.AlignWithMargins = true;
-					// Hashtable.Add throws if the same item is loaded twice.
+					// Hashtable.Add throws if the item already has a control on display.
 					FData.Add(items[I], visualisation);
 					result.Add(visualisation);
 				     // Sets Top to -1 on this batch's earlier controls from last to first, so the
@@ -115,20 +156,28 @@
 			DoubleBuffered = true;
 		}
 
+		/// <summary>
+		/// Shows the given collection in place of the one shown so far.
+		/// </summary>
 		public void LoadItems(TChangeableCollection items)
 		{
+			// The handler is subscribed before the existing items are loaded.
+			ListenTo(items);
 			FItems = items;
-			// The handler is subscribed before the existing items are loaded.
-			FItems.AddCollectionChangedHandler(CollectionChanged);
-			Load(FItems.GetAllItems());
+			RebuildVisualisations();
 		}
 
+		/// <summary>
+		/// Sets the drawers and redraws the items already loaded with them.
+		/// </summary>
 		public void LoadDrawers(params TItemDrawer.TItemDrawerRef[] drawers)
 		{
 			// Copies the array so later changes to the caller's array do not alter the drawers in
 			// use.
 			if (drawers != null) drawers = (TItemDrawer.TItemDrawerRef[])drawers.Clone();
 			this.drawers = drawers;
+			// Without a collection there is nothing to redraw yet, and LoadItems will do it.
+			if (FItems != null) RebuildVisualisations();
 		}
 		
 		static TItemPanel()
